When a batch of room changes runs, children who do not get their change are mostly dropped in silence. One too young for the proposed room is skipped without a word, one turned down by the inscription date rules is not mentioned, and a failed write does not say whose it was. The user still reads that the process went well, even if nobody was moved.

After the batch, name each child left without a change, with the reason, and do not claim success when none was moved. Clean batches and batches stopped outright for a closed month keep their present messages.

The command takes a batch of children and ends with a message to the user, and that message says nothing about children who were left out. In the first path, the test is whether edadAux is at least dEdadMinima minus one. A child who fails it simply falls out of the if, and the loop goes on. The comment there says as much: children that fail are skipped with no message. After the loop, the success text is reported regardless.

The same silence appears in two other places. The second pass of the three-month path closes with a comment admitting that children skipped by the age rule are not mentioned, and then says the requested changes have been made. The last path ends with the same success text as the first. In the three-month path there is one more kind of loss: a child whose case does not add it to lisCambios vanishes, unless the list ends up empty, and then the closed-month text speaks for the whole batch without naming anyone.

Write failures are a little better, because the catch blocks in InsertUpdateCambioSala do report something. But the text only gives the exception, not the child, and the caller still arrives at its closing success message. If the only child in a batch hits an insert error, the user reads an error followed by a claim of success.

An example makes it concrete. Take a batch with one child, edadAux 9, and a proposed room whose minimum is 12. The comparison is 9 against 11, so nothing is written, and today the only message is "El proceso se efectuó satisfactoriamente!". With the change the user reads "No se efectuó ningún cambio de sala." and then a line with the child's name and CURP, saying that the age is 9 months and the room requires at least 11. If a second child of 14 months is in the same batch and its write goes through, the success text stays first and the line about the younger child follows it.

I want the reasons gathered during the run and reported at the end, rather than calling AddValidationError on the spot. Reporting immediately would put the rejections ahead of the closing message, and the closing message is the thing that has to depend on them. So a list field holds one finished text per omitted child, and PerformOperation empties it at the start, so that running the same instance again would not carry old names over.

The list also gives me the decision about success without a separate counter. In the paths that reach the closing message, every row is either sent to a write that completes or put in the list exactly once. If the number of omitted texts equals the number of rows, and is not zero, nobody was moved. The check for zero matters: an empty batch reports success today in the first and last paths, and that should not change. A counter of successful writes would work too, but it would be a second piece of state to keep in step.

For the age rule I add an else to the three places that apply it. The limit shown must agree with the comparison, not with the stored minimum, or the message would tell the user 12 when 11 is enough. The special value of 1.5 leaves a limit of 0.5, which reads oddly in whole months. Rounding up gives 1, and since edadAux is a whole number, at least 0.5 and at least 1 are the same condition. A minimum of 12 still shows 11.

The date rules need more care, because the switch has a separate block per send month. Repeating an else in each would mean three copies of the same call. Instead I look at the totals once the switch is done: each iteration either adds one entry to lisCambios or leaves it alone, so if accepted plus omitted still equals i, this child was turned down. Recording it then brings the total to i plus one, which keeps the check right for the next row. Replacing the switch altogether is tempting, but it would disturb acceptance logic that this need does not touch.

A rejection there has two possible causes, and the user would act differently on each. Either the previous inscription date is not the first day of the month after the last send month, or the date is right but the child's only room is already in that month. The day after dFechaLimiteAux is exactly that first day: for "200702" the limit is 2007-02-28 and the next day is 2007-03-01. If the dates differ I name the expected date; if they match, only the second cause is left. A missing previous date goes through Convert.ToDateTime just as in the switch, so it becomes the minimum date and lands in the first case.

When none pass the date rules, the closed-month text stays as it is and the individual reasons come after it. I do not route that case through the shared closing helper, because its message is already a refusal and replacing it would lose information. If some pass the dates but all of those then fail on age, every row is in the list and the generic text about no change takes the place of the success text, which is right.

For write failures I keep the existing error texts and add the child to the list from inside the two catch blocks. The alternative is to return a flag from InsertUpdateCambioSala and test it at each call, but that spreads the same handling over every caller. The helper only receives the CURP there, so OmiteNino looks the name up in listCargaDatosGrid. If no row matches, or the row has no name, the text still carries the CURP.

Some things deliberately stay the same. The early returns for a closed month give up on the whole batch, so no individual list follows them. An exception that reaches the outer catch keeps its own error message too. The returned value does not change either: omitting a child is not an exception, so bRes remains true. A screen that compares the success text literally would notice the extra lines, which probably only matters if it expects a single message; that still has to be checked.

I rely on AddValidationError accumulating messages rather than overwriting the last one. The present code already leans on that, since a write error is followed by the closing text in the same run, so it probably holds. If it kept only the last message, the listing would hide the closing text, and that is the first thing to confirm when trying this out.

Tests should pin down the boundary first: with a minimum of 12, age 11 is written with no extra line and age 10 is named with 11 as the requirement. Then a mixed batch, a batch where everyone is omitted, and an empty one that still reports success. For the three-month path, one child with the wrong previous date and one whose single room is already in the following month should get different reasons. Finally, a forced insert failure should name the child and, if it is alone in the batch, suppress the success text.

@@ -58,6 +58,11 @@
         /// </summary>
         HistorialFechaInscripcionDto dtoFecInscAnterior = new HistorialFechaInscripcionDto();
         HistorialFechaInscripcionDto resultFecInscAnterior = new HistorialFechaInscripcionDto();
+        /// <summary>
+        /// One finished message for each row of the batch left without its room change, in the
+        /// order in which they were found. Reported after the closing message of the run.
+        /// </summary>
+        List<String> listNinosOmitidos = new List<String>();
 
         public CtrlPobEjecutaCambioSalaPreescolarCmd(DateTime dFechaRegistro, List<SalaNinoExtendedDto> listSalasExtendedDto)
         {
@@ -98,6 +103,8 @@
             // closed-month early returns give false directly, and the rejection messages of the
             // middle paths leave it true.
             bool bRes = true;
+            // A second run of the same instance must not repeat the children of the first.
+            listNinosOmitidos.Clear();
             BitacoraEnviosDao BitacoraEnvioDao = new BitacoraEnviosDao(sqlConnection, sqlTransaction);
             NinoDao NinoDaoc = new NinoDao(sqlConnection, sqlTransaction);
             NumeroSalaDao NumberSalaDao = new NumeroSalaDao(sqlConnection, sqlTransaction);            
@@ -139,7 +146,7 @@
                         long edadAux = DateAndTime.DateDiff(DateInterval.Month, Convert.ToDateTime(fNacimientoNino), DateTime.Now, FirstDayOfWeek.System, FirstWeekOfYear.System);
                         // A child qualifies at one below the room minimum: a minimum of 12 needs
                         // edadAux of 11 or more, and 1.5 needs 1 or more. Children that fail are
-                        // skipped with no message.
+                        // skipped and named, with their age, after the closing message.
                         if (edadAux >= (dEdadMinima - 1))
                         {
                             // A December registration makes the next month January of the
@@ -206,10 +213,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            OmiteNinoPorEdad(listCargaDatosGrid[x].sCURPNino, edadAux, dEdadMinima);
+                        }
                     }
                     // Success and failure are both reported through AddValidationError. An
                     // exception caught below becomes a message, and the method returns false.
-                    AddValidationError("El proceso se efectuó satisfactoriamente!");
+                    ReportaResultado("El proceso se efectuó satisfactoriamente!");
                 }
                 catch (Exception ex)
                 {
@@ -303,12 +314,19 @@
                                 }
                                 break;
                         }
+                        // Every earlier row is in one of the two lists, so a total that is still i
+                        // means that the switch did not accept this child.
+                        if (lisCambios.Count + listNinosOmitidos.Count == i)
+                        {
+                            OmiteNinoPorFecha(listCargaDatosGrid[i].sCURPNino, Convert.ToDateTime(dFechaDefault), dFechaLimiteAux.AddDays(1));
+                        }
                     }
-                    // When no child passed, the closed-month message is reported and bRes stays
-                    // true.
+                    // When no child passed, the closed-month message is reported, followed by the
+                    // reason for each child, and bRes stays true.
                     if (lisCambios.Count == 0)
                     {
                         AddValidationError("No puede agregar cambios de sala para un mes cerrado");
+                        ReportaNinosOmitidos();
                     }
                     else
                     {
@@ -355,10 +373,14 @@
                                     InsertUpdateCambioSala(dtoSalasNino);
                                 }
                             }
-                        }
-                        // Reported once after all accepted children. Children skipped by the age
-                        // rule are not mentioned.
-                        AddValidationError("Se han efectuado los cambios solicitados. Recuerde que en mes cerrado usted ya no podrá hacer otra modificación");
+                            else
+                            {
+                                OmiteNinoPorEdad(dtoCambios.sCURPNino, edadAux, dEdadMinima);
+                            }
+                        }
+                        // Reported once after all accepted children, followed by the children left
+                        // out by the date rules, by the age rule or by a failed write.
+                        ReportaResultado("Se han efectuado los cambios solicitados. Recuerde que en mes cerrado usted ya no podrá hacer otra modificación");
                     }
                 }
                 else
@@ -437,8 +459,12 @@
                                         }                                        
                                     }
                                 }
+                                else
+                                {
+                                    OmiteNinoPorEdad(listCargaDatosGrid[x].sCURPNino, edadAux, dEdadMinima);
+                                }
                             }
-                            AddValidationError("El proceso se efectuó satisfactoriamente!");
+                            ReportaResultado("El proceso se efectuó satisfactoriamente!");
                         }
                         catch (Exception ex)
                         {
@@ -474,6 +500,7 @@
                 catch (Exception ex)
                 {
                     AddValidationError("Ocurrio un error al insertat en SalasNino. " + ex.ToString());
+                    OmiteNino(dto.sCURPNino, "ocurrió un error al guardar el cambio.");
                 }
             }
             else
@@ -485,7 +512,79 @@
                 catch (Exception ex)
                 {
                     AddValidationError("Ocurrio un error al actualizar en SalasNino. " + ex.ToString());
-                }
+                    OmiteNino(dto.sCURPNino, "ocurrió un error al guardar el cambio.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a child left without its room change. The name is taken from the caller's rows;
+        /// when it is missing, the message carries only the CURP.
+        /// </summary>
+        private void OmiteNino(String sCURPNino, String sMotivo)
+        {
+            String sNombre = "";
+            foreach (SalaNinoExtendedDto dtoNino in listCargaDatosGrid)
+            {
+                if (dtoNino.sCURPNino == sCURPNino)
+                {
+                    sNombre = dtoNino.sNombreMenor;
+                    break;
+                }
+            }
+            listNinosOmitidos.Add("No se cambió de sala a " + (sNombre + " " + sCURPNino).Trim() + ": " + sMotivo);
+        }
+
+        /// <summary>
+        /// Records a child too young for the proposed room. The limit shown is the one the age rule
+        /// applies, in whole months: a minimum of 12 shows 11, and 1.5 shows 1.
+        /// </summary>
+        private void OmiteNinoPorEdad(String sCURPNino, long edad, double dEdadMinima)
+        {
+            OmiteNino(sCURPNino, "su edad es de " + edad.ToString() + " meses y la sala propuesta requiere al menos " + Math.Ceiling(dEdadMinima - 1).ToString() + ".");
+        }
+
+        /// <summary>
+        /// Records a child turned down by validaFechasCambioSala. When the inscription date is the
+        /// expected one, the only cause left is a single room already in that month.
+        /// </summary>
+        private void OmiteNinoPorFecha(String sCURPNino, DateTime fechaInscripcion, DateTime fechaEsperada)
+        {
+            if (fechaInscripcion != fechaEsperada)
+            {
+                OmiteNino(sCURPNino, "su fecha de inscripción anterior no es el " + fechaEsperada.ToString("dd/MM/yyyy") + ".");
+            }
+            else
+            {
+                OmiteNino(sCURPNino, "ya tiene una sala registrada en el mes que sigue al último envío.");
+            }
+        }
+
+        /// <summary>
+        /// Closes a run. The success message is replaced only when every row of a batch that is not
+        /// empty was omitted.
+        /// </summary>
+        private void ReportaResultado(String sMensajeExito)
+        {
+            if (listNinosOmitidos.Count > 0 && listNinosOmitidos.Count == listCargaDatosGrid.Count)
+            {
+                AddValidationError("No se efectuó ningún cambio de sala.");
+            }
+            else
+            {
+                AddValidationError(sMensajeExito);
+            }
+            ReportaNinosOmitidos();
+        }
+
+        /// <summary>
+        /// Reports one message for each omitted child.
+        /// </summary>
+        private void ReportaNinosOmitidos()
+        {
+            foreach (String sOmitido in listNinosOmitidos)
+            {
+                AddValidationError(sOmitido);
             }
         }
 
